The level billboard gives almost no help when something is wrong with its setup or data. A pack number outside the loaded packs fails with a bare index error. A level that is not in the given pack quietly shows the pack's level count as its number, so the billboard displays a wrong number with no warning. A missing label or billboard reference in the scene fails with a generic null reference far from the cause. Each of these failures should report what went wrong, naming the object, the level and the pack, so that broken level data or an incomplete prefab is quick to find.

SetLevelInfo stores the level, then counts through packs[packNum].levels until it finds an entry whose levelNumber equals the given level's. The count becomes the one-based label. The existing comment already admits the weak spot: if nothing matches, the loop simply runs out and levelNum ends up equal to the pack's level count. The billboard then shows that number as if it were the level's position, and nothing anywhere says the data disagreed.

The other failures are just as quiet, only louder at runtime. When packNum is negative or past the last pack, indexing packs throws the runtime's generic index error, with no hint of which object asked or which pack it wanted. When one of the three TextMesh labels is left unassigned in the prefab, the first SetActive or text assignment on it throws a null reference. Which label that is depends on the progress state, but every branch touches all three labels, so the same prefab fails for every level. ShowLevelInfo, HideLevelInfo (also called from Awake) and CheckForClick all dereference billboard directly, so a missing billboard fails with Unity's unassigned-reference error at whatever moment first touches it.

I want each of these to say what is wrong, and in terms of this component's own job: which GameLevelUI (by the object's name), which level number, which pack. I use the component's name because several planets in a pack each carry one of these, and the message has to point at the right one.

For the pack number I check the bounds before anything else and throw ArgumentOutOfRangeException with packNum as the parameter, its value, and a message giving the number of packs. It still fails, as it does today, but with a message that explains itself. I read the count from packs.Length. The levels collection is an array and packs probably is too, since both come from the same serialised level data, but that still has to be checked. I also move the check ahead of the levelData assignment, so a rejected call no longer replaces the level the billboard already holds.

The level that is not in the pack needs more care. I could throw here too, but the level select screen builds the level from the pack's own levelNumber and passes the pack's packNumber as packNum. If those two numbering schemes ever drift, a throw would take down the whole level select screen, where today it only shows odd numbers. So I keep the existing fallback value and report the mismatch with Debug.LogError. A found flag set inside the loop's break branch tells the two outcomes apart. The comment above the loop has to change, because the fallback is no longer silent. I keep its sentence about the fallback value and add that the mismatch is now reported.

For the labels I check all three together right after the progress lookup and before the branch that picks one. A partial setup then fails the same way whatever the level's progress state is. Here I throw InvalidOperationException, because without the labels the method cannot do its job at all. The message lists each missing field by name. I considered checking only the label the current state needs, but then a prefab missing completeLevel would pass every test until someone finished a level. That inconsistency is what would make the failure confusing.

For the billboard I route ShowLevelInfo and HideLevelInfo through one private helper. If billboard is unassigned, it logs an error that says whether it was trying to show or hide, and returns. CheckForClick gets a matching guard at the top that logs and returns false, since a missing billboard cannot have been clicked. This changes behaviour in a way a caller could notice: Awake, ShowLevelInfo, HideLevelInfo and CheckForClick no longer throw when billboard is missing. They report it and carry on. I prefer that because these run every frame or on every planet during menu setup, and one bad prefab should not stop the rest of the menu from working. The guard uses Unity's overloaded null comparison, so a destroyed billboard counts as missing too.

I leave the progress record alone. Its type is defined elsewhere and may well be a struct, so a null comparison on it might not even compile. The raycast loop also stays as it is, because RaycastAll only returns hits that carry a collider.

Two worked examples. Take pack 0 holding levels 5, 6 and 7, with level 7 passed in. Today the loop counts to 3 and breaks at index 2, and the label reads "3". After the change the result is identical and nothing is logged. Now pass level 9 with the same pack. Today levelNum reaches 3, the loop ends and the label reads "3" silently. After the change the label still reads "3", and the log gets "level 9 is not in pack 0; showing 3 as its position." For an empty pack the count stays 0, the label reads "0", and the same error is logged. With packNum 4 and three packs, today's generic index error becomes an ArgumentOutOfRangeException that says pack 4 does not exist and that there are 3 packs.

A test should pin down several things. The labels for a found level must be unchanged. A missing level must keep its fallback number and log exactly one error. An out-of-range packNum, including a negative one, must throw ArgumentOutOfRangeException and leave levelData untouched. Any unassigned label must throw InvalidOperationException naming that field, whatever the progress state. With no billboard, CheckForClick must return false and show and hide must log rather than throw. The new exception types need System, so the file gains that using directive.

@@ -4,6 +4,8 @@
  * saved progress. CheckForClick tells whether a ray hits the billboard. Awake hides the billboard
  * until ShowLevelInfo is called.
  */
+using System;
+
 using UnityEngine;
 
 using PhotonLink.Data;
@@ -27,23 +29,47 @@
 
         public void SetLevelInfo(LevelData level, int packNum)
         {
+            if (packNum < 0 || packNum >= GameAssetData.Instance.gameLevelData.packs.Length)
+            {
+                throw new ArgumentOutOfRangeException("packNum", packNum,
+                    "GameLevelUI on '" + name + "': pack " + packNum + " does not exist; there are "
+                    + GameAssetData.Instance.gameLevelData.packs.Length + " packs.");
+            }
+
             levelData = level;
 
             // One-based position of the level in the pack: a match at i = 2 gives 3. If nothing
-            // matches, the result is the pack's level count.
+            // matches, the result is the pack's level count and the mismatch is reported.
             int levelNum = 0;
+            bool found = false;
             for (int i = 0; i < GameAssetData.Instance.gameLevelData.packs[packNum].levels.Length; i++)
             {
                 levelNum++;
-                
+
                 if (level.levelNumber == GameAssetData.Instance.gameLevelData.packs[packNum].levels[i].levelNumber)
                 {
+                    found = true;
                     break;
                 }
             }
 
+            if (!found)
+            {
+                Debug.LogError("GameLevelUI on '" + name + "': level " + level.levelNumber + " is not in pack "
+                    + packNum + "; showing " + levelNum + " as its position.");
+            }
+
             // Progress is looked up by level number, not by position in the pack.
             PhotonLinkLevelProgressData progressData = ProgressManager.Instance.progressData.GetProgressData(level.levelNumber);
+
+            if (lockedLevel == null || unlockedLevel == null || completeLevel == null)
+            {
+                throw new InvalidOperationException("GameLevelUI on '" + name + "' cannot show level "
+                    + level.levelNumber + "; unassigned label(s):"
+                    + (lockedLevel == null ? " lockedLevel" : "")
+                    + (unlockedLevel == null ? " unlockedLevel" : "")
+                    + (completeLevel == null ? " completeLevel" : ""));
+            }
 
             // Check to see if the level has been unlocked...
             if (!progressData.unlocked)
@@ -74,6 +100,12 @@
 
         public bool CheckForClick(Ray ray, float distance)
         {
+            if (billboard == null)
+            {
+                Debug.LogError("GameLevelUI on '" + name + "' has no billboard assigned, so clicks on it cannot be detected.");
+                return false;
+            }
+
             // RaycastAll registers the click even when other colliders lie in front of the
             // billboard.
             RaycastHit[] hits = Physics.RaycastAll(ray, distance);
@@ -91,12 +123,24 @@
 
         public void ShowLevelInfo()
         {
-            billboard.SetActive(true);
+            SetBillboardActive(true);
         }
 
         public void HideLevelInfo()
         {
-            billboard.SetActive(false);
+            SetBillboardActive(false);
+        }
+
+        void SetBillboardActive(bool active)
+        {
+            if (billboard == null)
+            {
+                Debug.LogError("GameLevelUI on '" + name + "' has no billboard assigned; cannot "
+                    + (active ? "show" : "hide") + " level info.");
+                return;
+            }
+
+            billboard.SetActive(active);
         }
     }
 }
